The driver-install routine has grown into one long method that repeats the same failure call for every way the install can go wrong. It mixes launching and waiting for the elevated installer, reading bare exit codes, and restarting the app in a single block. The two "not available" reasons also duplicate their shared opening sentence. All of this makes the install flow harder to read and easy to get out of step when a message changes. The flow should read as a short sequence of outcomes. Every message, return value and restart behaviour must stay exactly as it is today.

The install routine is the busiest part of this class. Inside one try block it checks the platform, checks that the installer sits beside the executable, builds a ProcessStartInfo with the "runas" verb, starts the process, awaits its exit, and sorts the exit code into three outcomes. On success it records a result, starts a fresh copy of the app with "--restarted" and calls Environment.Exit. Every failure path spells out PawnIOInstaller.Finish(false, ...) in full: the two guards, the process-did-not-start case, the restart-needed case, the generic failure and the catch block. The restart case also passes restartRequired: true. The useful content of each line is only its message, and the repeated call hides that.

The exit codes are the other weak spot. The magic numbers 3010 and 1641 sit inline with a comment that explains them. The process also lives in a using declaration that spans the whole method, so the process object stays alive through the success message and the restart. That is harmless, but it blurs what the method really needs from the installer, which is its exit code or the fact that it never started.

I plan to give each concern its own small piece. A private Fail helper takes the message and an optional restartRequired flag and forwards to Finish with false. Because Finish already returns the bool each path hands back, Fail returns it too, and every failure line becomes "return Fail(...)". A private RunInstallerAsync owns the ProcessStartInfo, the using, and the await with the same ConfigureAwait(true). It returns the exit code as int?, with null meaning the process did not start, and reads ExitCode before the process is disposed. A private RestartApp holds the Process.Start and Environment.Exit pair. The public method keeps its explicit "return true" after that call, as it does today, so its shape is unchanged.

The two exit codes become named constants, and the explanatory comment moves onto them, so the check reads "exitCode is RestartNeeded or RestartInitiated". A constant pattern works on int?, and the generic failure check exitCode != 0 behaves as before because null has already been handled by then. The interpolated failure message prints a non-null int? exactly as it printed the int, so the text for exit code 5 still ends in "(exit code 5)."

In the MissingReason getter, the non-Windows reason and the not-installed reason both begin "CPU temperature and power need the PawnIO sensor driver, which ". I pull that prefix into one constant and append "runs only on Windows." or "is not installed." The concatenated strings match the present literals character for character. That matters because App, the tray, and MetricsService compare the value against null or show it as a hint.

I also considered folding the three properties' shared pattern into one generic helper that takes a lambda: a Windows guard, then try, then a fallback. I am leaving that alone. The registry and WindowsPrincipal calls are Windows-only APIs, and the platform compatibility analysis recognises the OperatingSystem.IsWindows guard only where it sits in the same method body. Inside a lambda passed to a helper, those calls would probably be flagged. The properties are also short enough that the repetition costs little. The install method is where the noise really is.

Behaviour has to stay identical, because the setup window, the tray, and the CPU and sensors view models all await the install method and branch on the bool. Take exit code 3010. Today it yields Finish(false, "The sensor driver is installed. Restart Windows to enable CPU sensors.", restartRequired: true) and returns false. Afterwards, Fail forwards exactly those arguments and returns the same false. Take exit code 0 with the driver key present. Today the success message is recorded, a new process starts, and the app exits. Afterwards the same Finish(true, ...) runs first, and then RestartApp performs the same start and exit in the same order.

Exceptions need a look too. A declined elevation prompt makes Process.Start throw. That throw now happens inside RunInstallerAsync, and because the helper's only await comes after the start, the exception surfaces as a faulted task at the await in the public method. It still lands in the same catch and produces "The sensor driver was not installed: " plus the message. The process-did-not-start path keeps its message, now keyed on a null exit code rather than a null process. Nothing else calls these helpers, so they stay private and the public surface is untouched.

The ordering inside the failure check also stays. Exit code first, then MissingReason re-read from the registry, so a zero exit code with no service key still reports the failure with "(exit code 0)". The non-Windows guard and the missing-installer guard still return before anything is launched.

Tests should pin down the reasons on a non-Windows host, comparing the MissingReason text exactly and checking that the install method returns false with the Windows-only message. On Windows they should cover the installer-missing message. The exit-code mapping (0, 3010, 1641 and any other value) is worth covering through a fake installer if the test setup allows it, checking Finish's message and restart flag for each.

@@ -14,16 +14,23 @@
     /// <summary>The installer a setup program places beside the executable.</summary>
     private static string InstallerPath => Path.Combine(AppContext.BaseDirectory, "PawnIO_setup.exe");
 
+    /// <summary>The start every missing-driver reason shares.</summary>
+    private const string NeedsDriver = "CPU temperature and power need the PawnIO sensor driver, which ";
+
+    // Installer exit codes meaning the driver is installed, but Windows must restart before it loads.
+    private const int RestartNeeded = 3010;
+    private const int RestartInitiated = 1641;
+
     /// <summary>Why CPU temperature and power are unavailable, or null when the driver is installed.</summary>
     public static string? MissingReason
     {
         get
         {
-            if (!OperatingSystem.IsWindows()) return "CPU temperature and power need the PawnIO sensor driver, which runs only on Windows.";
+            if (!OperatingSystem.IsWindows()) return NeedsDriver + "runs only on Windows.";
             try
             {
                 using var service = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\PawnIO");
-                return service is null ? "CPU temperature and power need the PawnIO sensor driver, which is not installed." : null;
+                return service is null ? NeedsDriver + "is not installed." : null;
             }
             catch (Exception ex) { return "The PawnIO sensor driver could not be checked: " + ex.Message; }
         }
@@ -68,30 +75,50 @@
     {
         try
         {
-            if (!OperatingSystem.IsWindows()) return PawnIOInstaller.Finish(false, "The PawnIO sensor driver can only be installed on Windows.");
-            if (!File.Exists(InstallerPath)) return PawnIOInstaller.Finish(false, "The PawnIO installer was not found beside DeskStats. Reinstall DeskStats to add it.");
+            if (!OperatingSystem.IsWindows()) return Fail("The PawnIO sensor driver can only be installed on Windows.");
+            if (!File.Exists(InstallerPath)) return Fail("The PawnIO installer was not found beside DeskStats. Reinstall DeskStats to add it.");
 
-            var psi = new ProcessStartInfo(InstallerPath, "-install -silent") { UseShellExecute = true, Verb = "runas" };
-            using var process = Process.Start(psi);
-            if (process is null) return PawnIOInstaller.Finish(false, "The PawnIO installer did not start.");
-            await process.WaitForExitAsync().ConfigureAwait(true);
+            var exitCode = await RunInstallerAsync().ConfigureAwait(true);
+            if (exitCode is null) return Fail("The PawnIO installer did not start.");
 
-            // 3010 and 1641: installed, but Windows must restart before the driver loads.
-            if (process.ExitCode is 3010 or 1641)
-                return PawnIOInstaller.Finish(false, "The sensor driver is installed. Restart Windows to enable CPU sensors.", restartRequired: true);
-            if (process.ExitCode != 0 || MissingReason is not null)
-                return PawnIOInstaller.Finish(false, $"The PawnIO installer failed (exit code {process.ExitCode}).");
+            if (exitCode is RestartNeeded or RestartInitiated)
+                return Fail("The sensor driver is installed. Restart Windows to enable CPU sensors.", restartRequired: true);
+            if (exitCode != 0 || MissingReason is not null)
+                return Fail($"The PawnIO installer failed (exit code {exitCode}).");
 
             PawnIOInstaller.Finish(true, "The sensor driver is installed. DeskStats is restarting…");
-            Process.Start(new ProcessStartInfo(Environment.ProcessPath ?? "DeskStats.exe", "--restarted") { UseShellExecute = false });
-            Environment.Exit(0);
+            RestartApp();
             return true;
         }
         catch (Exception ex)
         {
             // Includes the user declining the elevation prompt.
-            return PawnIOInstaller.Finish(false, "The sensor driver was not installed: " + ex.Message);
+            return Fail("The sensor driver was not installed: " + ex.Message);
         }
+    }
+
+    /// <summary>Records a failed install with its reason and returns false.</summary>
+    private static bool Fail(string message, bool restartRequired = false)
+        => PawnIOInstaller.Finish(false, message, restartRequired: restartRequired);
+
+    /// <summary>
+    /// Runs the installer elevated and silently, and waits for it. Returns its exit code, or null when
+    /// it did not start. Throws when the user declines the elevation prompt.
+    /// </summary>
+    private static async Task<int?> RunInstallerAsync()
+    {
+        var psi = new ProcessStartInfo(InstallerPath, "-install -silent") { UseShellExecute = true, Verb = "runas" };
+        using var process = Process.Start(psi);
+        if (process is null) return null;
+        await process.WaitForExitAsync().ConfigureAwait(true);
+        return process.ExitCode;
+    }
+
+    /// <summary>Starts a fresh copy of the app and ends this one, so the new process loads the sensors.</summary>
+    private static void RestartApp()
+    {
+        Process.Start(new ProcessStartInfo(Environment.ProcessPath ?? "DeskStats.exe", "--restarted") { UseShellExecute = false });
+        Environment.Exit(0);
     }
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
